SERVERPROPERTY('productversion') is a common way for SQL Server code to ask which release it runs on, but conversion to Oracle, PostgreSQL and MySQL leaves it as it stands. None of those databases has a SERVERPROPERTY function, so the converted statement fails when it runs.

For these three targets, the call should come out as an expression that returns the target database's own version, whatever the case of the property name. The existing 'servername' conversion for Oracle must stay as it is, and any other property, or any call with more than one argument, should still pass through unchanged.

Today only one property gets any treatment. The Oracle method tests for a single argument equal to 'servername', quotes included and case ignored, then blanks the function name and puts a query on v$instance in as the only argument. The PostgreSQL and MySQL methods have empty bodies. So SERVERPROPERTY('productversion') leaves all three exactly as it came in, and the target database is handed a function it does not have.

Of the other properties, the product version is the one I want to add, because each of the three targets has a direct counterpart that can be read inside an ordinary expression. Oracle has the version column of v$instance, the view the present code already queries. PostgreSQL has current_setting('server_version'), and MySQL has the system variable @@version. Edition or collation have no such clean match across the three, so I leave them passing through and do not invent approximations.

The Oracle branch shows the mechanics: set the name through functionName.setColumnName, then assign a fresh ArrayList to FunctionArguments. With four conversions needing that, I move it into a private replaceCall taking a name and one argument, and move the test into a private isProperty. The alternative is to paste the Oracle block into two more methods, which would repeat the quote handling and the argument count three times over. The helpers stay private to this class because nothing else needs them.

One detail of the comparison has to change. The present test upper-cases both sides with ToUpper, which follows the current culture. That is harmless for servername, which has no letter i, but productversion has one. Under a Turkish culture a lower-case i becomes a dotted capital, so 'PRODUCTVERSION' in the source would not equal the upper-cased 'productversion'. I compare with StringComparison.OrdinalIgnoreCase instead, which gives the same answer for any spelling of 'servername' in plain letters and does not depend on the machine's locale.

Take SERVERPROPERTY('ProductVersion') going to Oracle. Under the present lines the count is 1 but the text is not 'servername', so the name and argument both survive. Under the new lines the second branch matches, the name becomes empty and the argument becomes SELECT version FROM v$instance. For PostgreSQL the name becomes current_setting with the argument 'server_version', and for MySQL the name is empty and the argument is @@version. SERVERPROPERTY('servername') to Oracle still gives an empty name and SELECT host_name FROM v$instance, as now.

The Oracle and MySQL forms rely on a call with an empty name being written as its argument in parentheses. That is probably how the host name query already reaches the output, since a subquery needs those parentheses, and (@@version) is equally valid in MySQL. The arguments are plain strings, as the existing one is, so I expect no new handling when the call is printed, though the PostgreSQL and MySQL output still has to be checked once. FunctionCalls picks this class by comparing the trimmed function name without regard to case, so the spelling of SERVERPROPERTY itself needs no attention here.

The edge cases follow from the match. An unquoted productversion does not match, because the quotes are part of the comparison, and neither does a call with two arguments or none. 'servername' going to PostgreSQL or MySQL also stays untouched: the request is about the version, and widening the host name conversion is a separate decision. In each of these cases neither the name nor the arguments are modified, because replaceCall only runs inside a matched branch.

The value itself will differ from what SQL Server returns. It is the target's release in the target's own format, so code that splits the string into four parts or compares it with a SQL Server number still needs a human eye. I think that is the right meaning all the same, since the call asks about the server it runs on. The opening comment says only the lone 'servername' case is handled and that the PostgreSQL and MySQL methods do nothing; both statements become false, so it has to be rewritten too.

Tests should pin the three version conversions with mixed-case input, and the unchanged Oracle result for 'servername'. They should also cover a property such as 'edition' passing through all three targets with its name and argument intact. One run with the current culture set to Turkish, using 'PRODUCTVERSION', would guard the comparison against drifting back to a culture-sensitive one.

@@ -1,8 +1,9 @@
 /*
- * Rewrites a SERVERPROPERTY call for each target database. The Oracle method handles one case, a
- * lone 'servername' argument, which it replaces with a query on v$instance. Every other Oracle
- * call passes through unchanged. The SQL Server, Sybase, DB2, PostgreSQL, MySQL, ANSI and Informix
- * methods do nothing, and the TimesTen method throws.
+ * Rewrites a SERVERPROPERTY call for each target database. Two properties are handled, each only
+ * as a lone quoted argument: 'servername' for Oracle, and 'productversion' for Oracle, PostgreSQL
+ * and MySQL, where it becomes the target's own version. Every other call passes through those
+ * three methods unchanged. The SQL Server, Sybase, DB2, ANSI and Informix methods do nothing, and
+ * the TimesTen method throws.
  */
 using System;
 using System.Collections;
@@ -16,22 +17,37 @@
         public serverproperty()
         {            
         }
+        // True when the given property is the only argument. The match ignores case but includes
+        // the quotes, so an unquoted name or a second argument never matches.
+        private bool isProperty(string property)
+        {
+            return functionArguments.Count == 1
+                && functionArguments[0].ToString().Equals("'" + property + "'", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Puts a new function name and a single argument in place of the original ones. An empty
+        // name is used when the argument alone supplies the value.
+        private void replaceCall(string name, string argument)
+        {
+            ArrayList fcArgs = new ArrayList(1);
+            functionName.setColumnName(name);
+            fcArgs.Add(argument);
+            this.FunctionArguments = fcArgs;
+        }
+
 		//serverproperty() to oracle
 		public override void toOracle(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs)
 		{
-			ArrayList fcArgs = new ArrayList(10);
-            // The match ignores case but includes the quotes, so 'ServerName' matches. An unquoted
-            // servername, or a second argument, leaves the call untouched. The name is only
-            // emptied inside the branch, so an unmatched call keeps SERVERPROPERTY and its
-            // original arguments.
-            if (functionArguments.Count == 1 && functionArguments[0].ToString().ToUpper().Equals("'servername'".ToUpper())) // No I18N
+            // The query becomes the only argument under an empty name. An unmatched call keeps
+            // SERVERPROPERTY and its original arguments.
+            if (isProperty("servername")) // No I18N
             {
-			functionName.setColumnName("");
-			// The host name query becomes the only argument under an empty name, in place of the
-			// original 'servername' literal.
-			fcArgs.Add("SELECT host_name FROM v$instance");
-			this.FunctionArguments = fcArgs;
-		}
+                replaceCall("", "SELECT host_name FROM v$instance");
+            }
+            else if (isProperty("productversion")) // No I18N
+            {
+                replaceCall("", "SELECT version FROM v$instance");
+            }
 	}
 		
 		//serverproperty() to MSSQL
@@ -52,11 +68,19 @@
         //serverproperty() to PostgreSQL
         public override void toPostgreSQL(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs)
         {
+            if (isProperty("productversion")) // No I18N
+            {
+                replaceCall("current_setting", "'server_version'");
+            }
         }
 
         //serverproperty() to MySQL
         public override void toMySQL(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs)
         {
+            if (isProperty("productversion")) // No I18N
+            {
+                replaceCall("", "@@version");
+            }
         }
 
         //serverproperty() to ANSISQL
